The TLV length and extended APDU tests use payloads made only of zero bytes, so a payload that is lost, shifted or confused with Le still passes. They should fail in those cases, and the TLV test should also cover the lengths where the length form changes.

TlvLengthForms builds its TLV from new byte[length], checks only that the hex starts with the expected header, and then checks only the length of the parsed value. Since its comment says the parser reads back what the builder wrote, the test promises more than it verifies. The "extended" case of ApduEncoding has the same flaw: its two data bytes are zero, and so are the two Le bytes that follow them.

With length 5, the present TLV is 0405 followed by five zero bytes. A parser starting one byte late would return four zeros and the trailing FF, still five bytes long, and pass. With counting bytes the value is 0102030405, the late read gives 02030405FF, and comparing contents fails. For the APDU, the expected text 002A808600000200000000 is the same whether data or Le comes first. With AA BB as data it becomes 002A8086000002AABB0000, and a swapped order would give 002A80860000020000AABB instead.

I compare the whole encoded TLV with header plus value rather than only its start, which also catches missing or surplus bytes at the end. That covers everything the prefix check did, just as comparing the parsed array covers its length. Random payloads would also reveal these faults, but a fixed sequence keeps failures repeatable. Above 255 bytes the sequence wraps through zero, which is harmless because neighbouring bytes still differ. AA BB is already the data in the case3 arm, so the extended case reads alike.

The lengths 5, 200 and 300 sit well inside each form, so a wrong comparison at a limit goes unnoticed. 127 and 128 pin the step from 7F to 81 80, and 255 and 256 the step from 81 FF to 82 01 00. The builder and parser probably handle these already, but that still has to be confirmed by running the cases; a failure there would be a library fault, not a reason to relax the expectation.

@@ -58,16 +58,22 @@
     // Short form below 0x80, then 81 xx and 82 xx xx; the parser reads back what the builder wrote.
     [Theory]
     [InlineData(5, "0405")]
+    [InlineData(127, "047F")]
+    [InlineData(128, "048180")]
     [InlineData(200, "0481C8")]
+    [InlineData(255, "0481FF")]
+    [InlineData(256, "04820100")]
     [InlineData(300, "0482012C")]
     public void TlvLengthForms(int length, string header)
     {
-        byte[] tlv = TLVObject.generateTLVObject((byte)0x04, new byte[length]);
-        Assert.StartsWith(header, HelperClass.HexValuesToHexString(tlv));
+        // Counting bytes, so that a lost or shifted value does not compare equal.
+        byte[] value = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+        byte[] tlv = TLVObject.generateTLVObject((byte)0x04, value);
+        Assert.Equal(header + HelperClass.HexValuesToHexString(value), HelperClass.HexValuesToHexString(tlv));
 
         var parsed = new TLVObject(tlv.Concat(new byte[] { 0xFF, 0xFF }).ToArray());
         Assert.Equal(0x04, parsed.Tag);
-        Assert.Equal(length, parsed.Value.Length);
+        Assert.Equal(value, parsed.Value);
         Assert.Equal(tlv.Length, parsed.LenTLV);
     }
 
@@ -106,7 +112,7 @@
     [InlineData("case2", "80AA060000")]
     [InlineData("case4", "00A4020C023F0000")]
     [InlineData("leFFFF", "80AA090000")]
-    [InlineData("extended", "002A808600000200000000")]
+    [InlineData("extended", "002A8086000002AABB0000")]
     public void ApduEncoding(string form, string expected)
     {
         APDU apdu = form switch
@@ -116,7 +122,7 @@
             "case2" => new APDU(0x80, 0xAA, 0x06, 0x00, null, true),
             "case4" => new APDU(0x00, 0xA4, 0x02, 0x0C, new byte[] { 0x3F, 0x00 }, true),
             "leFFFF" => new APDU(0x80, 0xAA, 0x09, 0x00, null, 0xFFFF),
-            _ => new APDU(0x00, 0x2A, 0x80, 0x86, new byte[2], true, true),
+            _ => new APDU(0x00, 0x2A, 0x80, 0x86, new byte[] { 0xAA, 0xBB }, true, true),
         };
         Assert.Equal(expected, HelperClass.HexValuesToHexString(apdu.COMMAND));
     }
